The character section of this popup (name, guild, level, experience) stays untouched until the arena entry request answers, so on opening it shows whatever its labels last held, although nothing in it needs the arena. A player without a guild keeps seeing the old guild text, and progress is only a bar with no numbers.

Make the section correct as soon as the popup opens or refreshes, and still redraw it when the arena answers. Empty the guild text when there is no guild. Show current and needed experience in figures, with a full bar and "MAX" when there is no further level to reach. Layouts without room for the figures must keep working.

The header comment states the central problem plainly: Show calls Refresh, Refresh makes an arena entry request, and the labels are filled only inside that request's callback. InfoUpdate does exactly that, since its only statement is the call to ArenaRpcHelper.EnterArena and UpdateUIData runs only from the lambda. Until the answer comes, the popup displays the text its labels already had, and if the callback never runs, that text simply stays.

That dependency has no basis in the data. UpdateUIData reads the name through UIHelp.UIHelper, the guild through Cache.Me.GetSelectedGuildInfo, and level and experience from Cache.Me.SelectedPlayer and l_Character.List. The lambda receives r and e and uses neither. So the character section can be drawn straight away, and I want InfoUpdate to call UpdateUIData before it sends the request.

I keep the redraw in the callback rather than moving the call out of it. The answer to the arena entry may well refresh the cached player before the callback runs; I would have to check the helper to be sure, but dropping the second draw could leave old figures on screen where today they are current. Drawing twice costs a few label assignments and one table search, which is cheap for a popup. The alternative of reacting to r and e, for example showing something different on failure, would need knowledge of what they hold and would change when the section updates, so I leave both ignored as they are.

Drawing early makes the guild label matter more. At present it is written only when currentGuildInfo is not null, and the comment there admits that otherwise it keeps its old text. Take a popup instance that last showed a guild called Falcons and is now refreshed for a player with no guild: under the present lines the label still reads Falcons, beside the new player's name and level. With an else branch that assigns String.Empty, the label is blank. A placeholder such as a dash would also work, but empty text introduces no wording that someone then has to translate or approve.

The experience part has two gaps. The first is that progress appears only as a slider value, which tells a player roughly how far along they are but never how much is left. I add an optional expLabel next to expSlider for the figures. It has to be optional because the field starts out unassigned on any existing prefab, and a popup that works today must not begin throwing because nobody has wired the label yet. Putting the figures into levelLabel would avoid the wiring, but it would alter a text that layouts already size for, so a separate label is the safer home.

The second gap is the level that has nothing further to reach. The present line divides Exp by characterEntity.NeedExp without looking at either the row or the divisor. If the table has no row for the level, Find returns null and the line throws, after name, guild and level have been set but before the bar is. If the row exists with NeedExp at 0, the float division yields infinity for Exp 50 and NaN for Exp 0, neither of which is a meaningful slider value. Whether the top level is stored as a missing row or as a zero is something I would check in the data, so I treat both alike: the bar is full and the figures read MAX.

This case also needs care because of the new timing. Today a failure in that line happens inside the callback, when the request has already gone out. With the drawing placed ahead of EnterArena, the same exception would stop the request from being sent at all. Handling the missing row removes that route. What remains is the assumption that Cache.Me.SelectedPlayer is set when the popup opens, which is probably so for a popup about the selected player, but it is worth confirming at the places that open it.

An ordinary example pins the rest. For a level 12 player with Exp 50 and a row whose NeedExp is 200, the present code writes Lv.12 and sets the slider to 0.25 once the arena answers, with no figures anywhere. Afterwards the same Lv.12 and 0.25 appear immediately, and expLabel reads 50 / 200 if it is assigned. The existing comment on the cast claims that these very numbers give 0.5, which is wrong arithmetic, so I correct it to 0.25 while I am working on that line.

For structure, I let UpdateUIData call UpdateNameAndGuild and UpdateLevelAndExp, and route both experience outcomes through a small ShowExp that sets the slider and, when present, the label. That way the bar and the figures cannot drift apart, and the check for an unassigned label exists once. The early return for the last level also stays confined to the experience method, so anything later added to UpdateUIData is not skipped by accident.

A test should hold back the arena callback and verify that name, guild, level and bar are already right after Refresh, then change the cached experience, release the callback and verify the redraw. It should also cover a player with no guild after one with a guild, a level with no row, a row with NeedExp 0, and a popup whose expLabel is unassigned. In each of these the request should still be sent exactly once per refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with the selected player's name, guild, level and experience progress, and lets a
- * button toggle descriptions in a scrollable stat list. Show calls Refresh, which makes an arena
- * entry request; the labels are filled only inside that request's callback.
+ * button toggle descriptions in a scrollable stat list. Show calls Refresh, which fills the
+ * character section from cached data at once, then makes an arena entry request and fills the
+ * section again inside that request's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     
     [SerializeField] private UILabel levelLabel;
     [SerializeField] private UISlider expSlider;
+    // Optional: layouts without room for the experience figures leave this unassigned.
+    [SerializeField] private UILabel expLabel;
 
     [SerializeField] private UITexture arenaRankMarkSprite;
 
@@ -33,25 +36,58 @@
 
     private void UpdateUIData()
     {
+        UpdateNameAndGuild();
+        UpdateLevelAndExp();
+    }
+
+    private void UpdateNameAndGuild()
+    {
         nameLabel.text = UIHelp.UIHelper.GetMyNationalAthleteName();
 
         vt_Guild currentGuildInfo = Cache.Me.GetSelectedGuildInfo();
        
-        // With no selected guild, the guild label keeps whatever text it already had.
+        // With no selected guild, the guild label is emptied so that it never keeps the guild of
+        // an earlier player.
         if (currentGuildInfo != null)
         {
             guildNameLabel.text = currentGuildInfo.Name;
         }
+        else
+        {
+            guildNameLabel.text = String.Empty;
+        }
+    }
 
+    private void UpdateLevelAndExp()
+    {
         levelLabel.text = String.Format("Lv.{0}", Cache.Me.SelectedPlayer.Level);
 
         var characterEntity =
             l_Character.List.Find(
                 new Predicate<l_Character>((l_Character e) => { return e.Level == Cache.Me.SelectedPlayer.Level; }));
 
-        // The float cast avoids integer division; for example, Exp 50 and NeedExp 200 give 0.5
+        // A level with no row, or with no experience to collect, has no further level to reach.
+        if (characterEntity == null || characterEntity.NeedExp <= 0)
+        {
+            ShowExp(1f, "MAX");
+            return;
+        }
+
+        // The float cast avoids integer division; for example, Exp 50 and NeedExp 200 give 0.25
         // instead of 0.
-        expSlider.value = (float)Cache.Me.SelectedPlayer.Exp / characterEntity.NeedExp;
+        float progress = (float)Cache.Me.SelectedPlayer.Exp / characterEntity.NeedExp;
+        ShowExp(progress,
+            String.Format("{0} / {1}", Cache.Me.SelectedPlayer.Exp, characterEntity.NeedExp));
+    }
+
+    private void ShowExp(float progress, string figures)
+    {
+        expSlider.value = progress;
+
+        if (expLabel != null)
+        {
+            expLabel.text = figures;
+        }
     }
 
     public void Refresh()
@@ -84,7 +120,11 @@
 
     private void InfoUpdate()
     {
-        // The callback ignores both arguments and updates the UI regardless of the result.
+        // The character section needs only cached data, so it does not wait for the arena.
+        UpdateUIData();
+
+        // The callback ignores both arguments and updates the UI again regardless of the result,
+        // in case the cached data has changed in the meantime.
         ArenaRpcHelper.EnterArena((r, e) =>
         {
             UpdateUIData();
